The XTEA test's local encryptor packs and unpacks its 32-bit words with hand-written shift-and-or expressions, repeated for the key, both block halves and the write-back. These are hard to check against the word order the test relies on. The helper should state big-endian word handling plainly, with the cipher output unchanged.

The Encrypt helper in the XTEA test turns bytes into words three separate ways. Each key word is built as kb[4*i] << 24 | kb[4*i+1] << 16 | kb[4*i+2] << 8 | kb[4*i+3]. The same pattern builds v0 from data[b..b+3] and v1 from data[b+4..b+7]. After the rounds, a loop splits the words back into bytes with v0 >> (24 - 8*i). All of it is ordinary big-endian handling, but a reader has to check four separate offset expressions to be sure nothing is shifted by the wrong amount. The casts also rely on an int shifted into the sign bit converting cleanly to uint. A slip there would make the helper disagree with Decrypt, and the round-trip assertion would fail for a reason unrelated to Decrypt.

The standard library already names this operation. BinaryPrimitives.ReadUInt32BigEndian and WriteUInt32BigEndian, used over data.AsSpan(offset), say the word order outright and take only one offset each. I prefer this to a pair of private helper methods in the test class, which would just move the same shifts somewhere else. It needs a using for System.Buffers.Binary. The test project probably targets a runtime that ships that namespace, which still has to be checked.

The byte order and the rounds do not change, so the Base64 cipher text, and therefore both assertions in XTeaDecryptsWithTheSameKeyOnly, stay exactly as they are. Take the key "a test key 16 ch". Its first four bytes are 0x61 0x20 0x74 0x65, and both the old shifts and ReadUInt32BigEndian give k[0] = 0x61207465. Writing back v0 = 0x01020304 gives bytes 01 02 03 04 under both forms. The padding to whole 8-byte blocks happens before any reading, so every span covers at least four bytes, and the reads at b and b + 4 cannot run short. The zero-padded key array is always 16 bytes, so the reads at 4*i for i up to 3 stay in range too.

I add one comment saying the words are read and written most significant byte first. The doc comment above the helper still describes the padding and the rounds correctly, so it needs no change.

@@ -5,6 +5,7 @@
  * reads instrument replies through the DataOUT event.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using Athletics;
@@ -69,11 +70,12 @@
         // Key bytes past the copied text stay zero, the same padding Decrypt applies.
         Array.Copy(Encoding.UTF8.GetBytes(key), kb, Math.Min(16, key.Length));
         uint[] k = new uint[4];
-        for (int i = 0; i < 4; i++) k[i] = (uint)(kb[4 * i] << 24 | kb[4 * i + 1] << 16 | kb[4 * i + 2] << 8 | kb[4 * i + 3]);
+        // Key and block words are read and written big-endian, most significant byte first.
+        for (int i = 0; i < 4; i++) k[i] = BinaryPrimitives.ReadUInt32BigEndian(kb.AsSpan(4 * i));
         for (int b = 0; b < data.Length; b += 8)
         {
-            uint v0 = (uint)(data[b] << 24 | data[b + 1] << 16 | data[b + 2] << 8 | data[b + 3]);
-            uint v1 = (uint)(data[b + 4] << 24 | data[b + 5] << 16 | data[b + 6] << 8 | data[b + 7]);
+            uint v0 = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(b));
+            uint v1 = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(b + 4));
             uint sum = 0;
             unchecked
             {
@@ -84,7 +86,8 @@
                     v1 += (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + k[(sum >> 11) & 3]);
                 }
             }
-            for (int i = 0; i < 4; i++) { data[b + i] = (byte)(v0 >> (24 - 8 * i)); data[b + 4 + i] = (byte)(v1 >> (24 - 8 * i)); }
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(b), v0);
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(b + 4), v1);
         }
         return Convert.ToBase64String(data);
     }
